Opening a connection to an indicator can hang for a long time when the device is switched off, unplugged or unreachable. The open call waits until the operating system gives up on the connection attempt, and that wait is long and differs by platform. Callers cannot bound it, so a polling loop or start-up sequence can stall on one dead device. Callers should be able to set a maximum connect wait, either when they construct the connection or later, and Open should fail with a socket timeout once it runs out. Existing callers that set nothing must behave exactly as today.

Today Open checks IsOpen, closes any old socket, creates a fresh IPv4 socket through InitializeSocket, and calls m_socket.Connect(m_remoteEndpoint). The comment above that call says it plainly: Connect blocks until it connects or throws a SocketException, and nothing catches it. When the peer actively refuses, the failure comes back quickly. When the host is silent, because the device is powered down or the route is gone, the call waits for the stack's own connect timeout. The class offers no way to shorten that. The exchange methods all have explicit timeouts (waitDelay, responseTimeout), so the one unbounded wait in the class is the connect.

I want a timeout that belongs to the connection object, because the connection owns m_remoteEndpoint and is opened again whenever IsOpen reads false. The value should hold across reconnects. A parameter on Open would have to be repeated at every call site, and Open() with no arguments is what callers use now. So I will add a private field m_connectTimeout with a public ConnectTimeout property, plus constructor overloads for both the endpoint form and the address/port form that take a TimeSpan and set the property. The existing constructors stay untouched, so `new IndicatorCommunicationsTcp(indicator.IpAddress, indicator.Port)` followed by `Open()` compiles and behaves as before.

The default has to preserve today's behaviour exactly. I will use Timeout.InfiniteTimeSpan as the "no limit" value and keep it as the default. When m_connectTimeout equals it, Open still calls m_socket.Connect and returns. That is the same call with the same exceptions, and the existing comment moves with it unchanged in meaning. System.Threading is already imported, so Timeout needs no new using.

For a finite timeout, Socket.Connect has no timeout argument, and ReceiveTimeout and SendTimeout do not apply to connecting. The code already leans on the thread pool in other places, but wrapping Connect in Task.Run would not bound anything, because the blocked thread keeps waiting. The approach that truly bounds the wait is BeginConnect followed by AsyncWaitHandle.WaitOne(m_connectTimeout). If the handle signals in time, I call EndConnect. EndConnect rethrows a refused or unreachable attempt as a SocketException, so callers catching SocketException today catch the same type. If the wait runs out, I close the socket to abandon the pending attempt. Then I call InitializeSocket so that m_socket is a fresh, unconnected socket and IsOpen reads false. Finally I throw new SocketException((int)SocketError.TimedOut). A timeout therefore looks to callers like any other connect failure, with SocketErrorCode TimedOut to tell it apart. I prefer that to a TimeoutException, which nothing around Open expects.

Replacing the socket after a timeout matters for the rest of the class. Close only acts when IsOpen is true. Dispose closes whatever m_socket holds. The next Open closes m_socket and creates another. Leaving a closed socket in m_socket would also work with those paths, but a fresh unconnected socket matches the state after construction, which the file's header comment describes as "creates the socket but does not connect it". Any pending BeginConnect on the abandoned socket completes with an error that nobody ends. That is harmless, because the socket is already closed.

Validation lives in the property setter, so both constructor overloads get it. A value is accepted if it is Timeout.InfiniteTimeSpan, or if it is greater than TimeSpan.Zero and no more than int.MaxValue milliseconds. WaitOne(TimeSpan) throws for anything larger, and a zero or negative timeout other than infinite would make every Open fail at once. Anything else throws ArgumentOutOfRangeException. A new value takes effect on the next Open, because Open reads the field each time it connects. I will say that in the property's doc comment.

Here is an example. With no timeout set, Open against an address where nothing answers blocks until the operating system gives up and then throws from Connect, exactly as now. With ConnectTimeout set to two seconds, the same Open returns after about two seconds with a SocketException whose SocketErrorCode is TimedOut. IsOpen then reads false, and calling Open again starts a new attempt on a new socket. Against a reachable device listening on the port, both forms connect and return normally. The exchange methods then work as before, because they only look at m_socket and IsOpen.

For a refused connection with a timeout set, the wait handle signals almost at once and EndConnect throws SocketException with ConnectionRefused. That matches what Connect throws today. So the finite path changes only the silent-host case. The constructor overloads with an invalid timeout throw ArgumentOutOfRangeException after the socket has been created but not connected. That socket holds nothing and is reclaimed like any unconnected socket.

The header comment at the top of the file says Open connects the socket. I will add that Open can be bounded by a connect timeout, so the description stays complete. The Open comment about Connect blocking stays true for the infinite path, and I will keep it next to that call. I will add short comments for the abandon-and-replace step and for what EndConnect rethrows.

Tests should pin down several things. A fresh instance reports Timeout.InfiniteTimeSpan. Setting TimeSpan.Zero, a negative value, or something above int.MaxValue milliseconds throws ArgumentOutOfRangeException. With a short timeout against a test peer that listens, Open still connects and an exchange such as GetTerminatedData("W1\r") still returns the peer's reply. An Open against a port with no listener throws SocketException, and IsOpen stays false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sends text commands to an indicator device over one TCP socket and reads back its replies. The
- * constructor creates the socket but does not connect it; Open connects it, and every exchange
+ * constructor creates the socket but does not connect it; Open connects it, waiting no longer than
+ * ConnectTimeout when one is set, and every exchange
  * method throws InvalidOperationException until then. Each exchange wraps the socket in a
  * short-lived NetworkStream and gives that stream to a receive processor. It then runs
  * WriteCommandToDevice, which sends the command and collects the reply through that processor.
@@ -33,6 +34,11 @@
         private readonly IPEndPoint m_remoteEndpoint;
         private bool m_disposed;
         /// <summary>
+        /// Upper bound on how long Open waits for the device to accept the connection.
+        /// Timeout.InfiniteTimeSpan leaves the wait to the operating system.
+        /// </summary>
+        private TimeSpan m_connectTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
         /// Open replaces this socket, and Close sets it to null. IsOpen treats null as closed.
         /// </summary>
         private Socket m_socket;
@@ -53,6 +59,18 @@
             InitializeSocket();
         }
 
+        public IndicatorCommunicationsTcp(IPEndPoint remoteEndpoint, TimeSpan connectTimeout)
+            : this(remoteEndpoint)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
+        public IndicatorCommunicationsTcp(string ipAddress, int port, TimeSpan connectTimeout)
+            : this(ipAddress, port)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
         ~IndicatorCommunicationsTcp()
         {
             // Runs only when Dispose was never called. Dispose(false) only marks the object
@@ -208,9 +226,27 @@
                 // reconnected. The previous one is released first.
                 m_socket?.Close();
                 InitializeSocket();
-                // Connect blocks until it connects or throws a SocketException, and nothing here
-                // catches that exception.
-                m_socket.Connect(m_remoteEndpoint);
+                if (m_connectTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    // Connect blocks until it connects or throws a SocketException, and nothing
+                    // here catches that exception.
+                    m_socket.Connect(m_remoteEndpoint);
+                    return;
+                }
+
+                var pendingConnect = m_socket.BeginConnect(m_remoteEndpoint, null, null);
+                if (!pendingConnect.AsyncWaitHandle.WaitOne(m_connectTimeout))
+                {
+                    // Closing the socket abandons the attempt. A fresh, unconnected socket takes
+                    // its place so IsOpen reads false and a later Open can try again.
+                    m_socket.Close();
+                    InitializeSocket();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // A refused or unreachable attempt surfaces here as the same SocketException that
+                // Connect would throw.
+                m_socket.EndConnect(pendingConnect);
             }
         }
 
@@ -303,6 +339,25 @@
         /// still read as open until a send or receive fails.
         /// </summary>
         public override bool IsOpen => m_socket?.Connected ?? false;
+
+        /// <summary>
+        /// How long Open waits for the device to accept the connection before it throws a
+        /// SocketException whose SocketErrorCode is TimedOut. The default, Timeout.InfiniteTimeSpan,
+        /// leaves the wait to the operating system. A new value applies to the next call to Open.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => m_connectTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                m_connectTimeout = value;
+            }
+        }
 
         public bool IsStreaming
         {
